BlankLinesCodeStyleOption carries a modified flag but remembers nothing about its earlier value, so an editor of these settings cannot undo its work on a single option. Let an option accept its current value and flag, report whether either has changed since, and go back to them, even when the value was edited in place. Use the standard .NET contract for revertible change tracking. Accepting must fail with a clear error if the value cannot be reproduced faithfully. A load that fails partway must also leave the current value in place. Options that never accept anything otherwise behave as today.

BlankLinesCodeStyleOption<T> holds two pieces of state, Value and IsModified, and both are plain auto-properties. IsModified is a flag that somebody else sets. It says that something was modified, but not what the value was before. Once a new Value is assigned, or the object behind Value is edited, the old settings are gone, and setting IsModified back to false does not bring them back.

The obvious remedy is to remember the old Value reference, but that is not enough here. The formatter settings for C# edit the wrapped object directly: they call value.Value.Update(min, max) and assign value.Value.MinBlankLinesAfter. A remembered reference would point at the same object, so it would change along with the edit. For the same reason, a Value setter that records changes would never see these edits. The accepted state has to be an independent copy, and the question of whether anything changed has to be answered by comparison at the time it is asked.

The constraints on T decide how that copy can be made. T is IEquatable<T>, IXmlSerializable and new(), so it offers no clone method, but it can write itself to XML and read itself back. Adding ICloneable to the constraints would break any T that lacks it, and a shallow MemberwiseClone would still share nested objects. I therefore copy through XML: CopyValue writes the value inside a temporary element and reads a new T from the result. The temporary XML lives only in a StringWriter, so the saved settings format is not involved.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel. It has exactly the three members needed, IsChanged, AcceptChanges and RejectChanges, and code that knows the interface can work with an option without knowing T. The names IsChanged and IsModified are close, so the documentation comment on IsChanged has to state what it compares. IsModified keeps its present meaning and stays settable, and accepting does not clear it.

The accepted state fits in one private field of the wrapper's own type, accepted. A wrapper already pairs a value with an IsModified flag, and null can mean that nothing has been accepted yet. That also distinguishes the case where nothing has been accepted from the case where a null Value was accepted, which a bare T field could not do without a second flag. Equality depends only on the wrapped value, as the header comment says, so IsChanged has to compare the two flags separately.

Including the flag in IsChanged is deliberate. If an editor changes a value and then types the old one again, Value is equal to the accepted one but IsModified may still be true. RejectChanges would still have something to restore, so IsChanged should be true. The rule is then simple: IsChanged is true exactly when the value or the flag differs from what was accepted.

Take an option whose Value has MinBlankLinesAfter 1 and MaxBlankLinesAfter 2, with IsModified false. An editor sets MinBlankLinesAfter to 2 in place and IsModified to true. Under the present code the 1 is no longer held anywhere in the option. With the new members, AcceptChanges before the edit keeps a separate object with 1 and 2. Assuming T's Equals compares the minimum, IsChanged is true after the edit, and RejectChanges gives a Value with 1 and 2 and an IsModified of false.

RejectChanges must not hand out the accepted object itself. If it did, the next in-place edit would alter the accepted state, and a second RejectChanges would restore the wrong numbers. It therefore assigns a further copy. The consequence is that Value becomes a different instance after a rejection, so code that has kept the old T object must read Value again. When nothing has changed, RejectChanges returns early and the instance stays the same.

Copying through XML is only as good as T's own serialization. A T that leaves some member out when it writes would produce a copy with a default in that place, and a later rejection would silently lose data. AcceptChanges therefore compares the copy with the current value and throws InvalidOperationException when they differ, before it replaces accepted. This check sees only what T's Equals sees. If T has nested options with modified flags of their own, those flags could be lost unnoticed, and that still has to be checked for the T types in use.

ReadXml needs attention because the copy uses the same reading steps. At present it assigns the fresh T to Value first and then calls Value.ReadXml. Suppose Value has a maximum of 2 and the read throws halfway: the option is then left with a half-filled new object, and the 2 is lost. That contradicts the idea of an option that can hold on to a good value. I move the steps into ReadValue, which returns the T only when reading has finished, so in the same case Value keeps its maximum of 2 while the exception still reaches the caller.

Reading into a local also matters if T is a struct, which the constraints allow. Calling ReadXml through the Value property then works on a temporary copy, so the data read is thrown away. ReadValue fills a local variable and returns it, so that case works as well. For a class T, a successful read gives the same result as before, because the fresh instance and the ReadSubtree call stay the same.

Two lifetime rules need to be settled. The accepted state is not created in the constructor, because every implicit conversion from T builds a wrapper, and each of them would pay for an XML round trip that may never be needed. An implicit conversion also yields a wrapper without accepted state, so replacing a whole option by assigning a T forgets it, and I say so in the comment there. ReadXml leaves the accepted state alone, so a load can be rejected like any other edit.

Tests should pin down an in-place edit followed by a rejection, and then a second edit and rejection, to prove that the accepted copy is not shared. They should also cover a change of IsModified alone, an accepted null Value, and RejectChanges before any AcceptChanges, which does nothing. A T that omits a member from its XML should make AcceptChanges throw and leave the earlier accepted state usable. Finally, a T whose ReadXml throws should leave the same Value instance in the option.

@@ -2,8 +2,12 @@
  * Wraps one value of type T as a settings option that has a modified flag and implicit conversions
  * in both directions. XML reading and writing are handed to T's own IXmlSerializable methods.
  * Equality and hashing depend only on the wrapped value, so IsModified never affects them.
+ * AcceptChanges keeps a separate copy of the value together with the flag, and RejectChanges goes
+ * back to that copy.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -12,9 +16,12 @@
 namespace Telerik.JustCode.CodeStyleSettings.General.BlankLines
 {
     [XmlRoot(Namespace = "")]
-    public class BlankLinesCodeStyleOption<T> : ISettingsOption<T>, IXmlSerializable
+    public class BlankLinesCodeStyleOption<T> : ISettingsOption<T>, IXmlSerializable, IRevertibleChangeTracking
         where T : IEquatable<T>, IXmlSerializable, new()
     {
+        // Null until the first AcceptChanges. Its Value is never handed out, so no caller can edit it.
+        private BlankLinesCodeStyleOption<T> accepted;
+
         public BlankLinesCodeStyleOption(T value)
         {
             Value = value;
@@ -37,6 +44,53 @@
 
         #endregion
 
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True when Value or IsModified differs from what the last AcceptChanges kept. Always
+        /// false before the first AcceptChanges.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return accepted != null && (IsModified != accepted.IsModified || !Equals(accepted));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if T's XML does not reproduce an equal value. The
+        /// previously accepted state is kept in that case. IsModified is not cleared.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Value can be edited in place, so keeping only the reference would not be enough.
+            var copy = new BlankLinesCodeStyleOption<T>(CopyValue(Value)) { IsModified = IsModified };
+
+            if (!Equals(copy))
+            {
+                throw new InvalidOperationException("The value cannot be accepted because its XML does not reproduce it.");
+            }
+
+            accepted = copy;
+        }
+
+        /// <summary>
+        /// Does nothing if IsChanged is false. Otherwise Value becomes a new instance.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            Value = CopyValue(accepted.Value);
+            IsModified = accepted.IsModified;
+        }
+
+        #endregion
+
         #region Implicit conversions
 
         /// <summary>
@@ -49,7 +103,8 @@
         }
 
         /// <summary>
-        /// Each conversion builds a new wrapper whose IsModified is false.
+        /// Each conversion builds a new wrapper whose IsModified is false and which has no accepted
+        /// state. Set Value instead to keep the accepted state of an existing option.
         /// </summary>
         public static implicit operator BlankLinesCodeStyleOption<T>(T value)
         {
@@ -62,16 +117,50 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // A fresh T is created before reading, so no state from the previous Value carries
-            // over. ReadSubtree limits T's reader to the current element and its children.
+            // Value is replaced only after the read has succeeded. The accepted state is left
+            // alone, so a load can be rejected like any other change.
+            Value = ReadValue(reader);
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            Value.WriteXml(writer);
+        }
+
+        #endregion
+
+        #region Building values from XML
+
+        // A fresh T is created before reading, so no state from an earlier value carries over.
+        // ReadSubtree limits T's reader to the current element and its children.
+        private static T ReadValue(XmlReader reader)
+        {
             var readValue = Activator.CreateInstance<T>();
-            Value = readValue;
-            Value.ReadXml(reader.ReadSubtree());
-        }
-
-        public void WriteXml(XmlWriter writer)
-        {
-            Value.WriteXml(writer);
+            readValue.ReadXml(reader.ReadSubtree());
+            return readValue;
+        }
+
+        // T has no clone method, so the copy goes through the XML that T can write and read.
+        private static T CopyValue(T value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            var xml = new StringWriter();
+            using (var writer = XmlWriter.Create(xml))
+            {
+                writer.WriteStartElement("Value");
+                value.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+
+            using (var reader = XmlReader.Create(new StringReader(xml.ToString())))
+            {
+                reader.MoveToContent();
+                return ReadValue(reader);
+            }
         }
 
         #endregion
